A php-cgi or nginx child that keeps dying right after launch is restarted with no pause, so a short-lived cause such as a busy port can use up all 100 attempts and take the whole host down. Restarts after quick failures should be spaced out, with waits growing to a few seconds and noted in the log. A child that ran normally should still come back at once, and its earlier quick failures should no longer count against it. Stopping the service must cut any wait short, start nothing afterwards and still clean up leftover processes.

The watcher blocks on the child's error stream, and once that closes it logs the text, raises tryCount and calls StartProcess straight away. Nothing in between takes time. If php-cgi cannot bind its port because something else holds it for a few seconds, the child exits almost immediately, is launched again, exits again, and so on. The only brake is TRY_COUNT, and when it is reached the watcher calls hostControl.Stop(). So 100 attempts last about as long as 100 process launches, and a fault that would have cleared by itself ends the service.

The fix is to wait between attempts, longer each time. I keep the limit of 100, because giving up eventually is still right for a child that can never run, and I keep calling hostControl.Stop() when it is hit. What changes is how much real time those attempts cover.

The first thing that gets in the way is how quick failures are recognised. StartProcess compares the current time with the previous start, and resets tryCount when the gap is 3 seconds or more. That gap is a fair stand-in for the run length only while the restart is immediate. With a wait of 5 seconds in front of the start, every gap would pass 3 seconds, the count would fall back to 0 each time, and neither the growth of the wait nor the limit would work. The run length therefore has to be measured when the run ends, not when the next one begins.

Measuring at the end also removes a fault that exists today. The watcher raises tryCount and tests it against TRY_COUNT before StartProcess has a chance to reset it. Take a child with tryCount at 99 that finally stays up for ten minutes and then exits. Under the present lines the count goes to 100, the test succeeds and the host is stopped, although that run was healthy. With the decision made in RecordExit, ten minutes is at least 3 seconds, so the count becomes 0, there is no wait and the child is started again.

For the wait I use 100 ms after the first quick failure, doubling up to 5000 ms. Counts of 1, 2 and 3 give 100, 200 and 400 ms; a count of 6 gives 3200, and a count of 7 would give 6400 but is capped at 5000. Before the hundredth failure there are 99 waits, which add up to 471,300 ms, a little under eight minutes plus the runs themselves. That is long enough for a port to be released, and short enough that a broken setup still ends in a stopped host.

A fixed pause would be simpler, but it serves one case badly. A short one still burns through the attempts quickly, and a long one delays recovery from a single crash. A count of 0 must mean no wait at all, because php-cgi is given PHP_FCGI_MAX_REQUESTS and probably exits as a matter of routine after serving that many. Such an exit after a normal run has to be followed by a restart as prompt as today's.

The wait itself must not hold up a stop. A plain Thread.Sleep would leave a watcher asleep after the service has stopped, and the boolean serviceStopping makes that worse: StartServer sets it back to false. A watcher that slept through a stop and a new start would wake, read false, and launch a child belonging to the old run beside the new one. Today that window is tiny; with waits of several seconds it becomes realistic.

So I replace the flag with a CancellationTokenSource that StartServer renews for each run. A watcher takes the token when it is set up and keeps it, so a later start cannot make an old token look live again. Waiting on the token's WaitHandle returns as soon as the stop is signalled, which gives the early wake-up for free. I do not dispose the old source, since a watcher may still be using its handle, and one object per start is nothing to worry about.

There is also a gap between the second check of serviceStopping and the call to StartProcess. StopServer can set the flag and look at the child in that moment, see that it has exited, and move on while the watcher starts it again. I close this with a lock that covers the check and the start on one side and the cancel on the other. Either the restart completes first, and StopServer finds a running process to kill, or the watcher sees the cancelled token and starts nothing. The lock is released before any killing, so a stop never holds it for long.

The follow-up call to CheckProcessErrorOutputAsync moves inside the same lock. It reads stopSource to get its token, and while the lock is held and the token is not cancelled, the source is still the one of this run. That keeps the method's signature and its two arguments as they are. The call only queues a worker, so the lock is not held while anything blocks.

Stopping also has to cope with a child that is not running at that instant, which becomes much more common. StopServer asks ProcessHelper.GetProcessFilePath for the nginx path and for the first php-cgi's path. For an exited process that call probably throws, and the surrounding catch would then skip the cleanup by path without a word. I still ask the live process first, so the usual case gives the same path, and otherwise fall back to the file name the process was launched with. Path.GetFullPath evens out the separators when a configured path mixes them. If nginx is already gone, the stop signal simply finds nothing to stop.

Since a delayed restart would otherwise look like a hang, I log a warning with the process description, the failure number and the wait. It is written only when there is a wait, so routine php-cgi exits stay as silent as they are now. The existing error messages, including the one for 100 failed restarts, keep their wording, and an exception from starting the child still stops the host at once.

ProcessWithTryCount is public, so in principle something else could rely on StartProcess resetting the count. I think that is unlikely, given that it is tied to the watcher, but it is worth a quick search. The property names and the signature of StartProcess stay, and the comments that describe the flag and the old reset need to follow the new behaviour.

A test can pin the counting without real servers. Setting startTime to ten seconds ago with tryCount at 99 and calling RecordExit should leave 0 and a delay of 0; setting it to now with tryCount at 6 should leave 7 and a delay of 5000. With a child that exits immediately, a stop during a wait should return without sitting out the delay and leave no process behind, and a start right after it should produce exactly one child per port.

@@ -3,8 +3,9 @@
  * it exits, and launches a license importer for files dropped into a watch folder. Start calls
  * StartServer, which checks the configured paths, kills leftovers of an earlier run, then starts
  * the children. Each child gets a background watcher that blocks on its error stream and restarts
- * the child after it exits. StopServer sets serviceStopping before killing anything, so those
- * watchers do not restart what is being stopped. When StartServer fails, Start calls StopServer
+ * the child after it exits, waiting longer after each quick failure. StopServer cancels stopSource
+ * before killing anything, so those watchers neither restart what is being stopped nor sit out a
+ * pending wait. When StartServer fails, Start calls StopServer
  * itself, so partly started children are torn down.
  */
 using System;
@@ -31,8 +32,8 @@
     public class Service
     {
         /// <summary>
-        /// Pairs a child process with a count of quick consecutive restarts; the watcher in
-        /// CheckProcessErrorOutputAsync raises tryCount, and StartProcess resets it.
+        /// Pairs a child process with a count of quick consecutive failures; RecordExit raises or
+        /// resets tryCount when a run ends, and GetRestartDelay turns it into a wait.
         /// </summary>
         public class ProcessWithTryCount
         {
@@ -41,22 +42,51 @@
             public DateTime startTime { get; set; }
 
             /// <summary>
-            /// Starts or restarts the process and records the time. If the previous start was 3 or
-            /// more seconds ago, tryCount goes back to 0, so only runs shorter than 3 seconds add
-            /// up. Example: the watcher raises tryCount from 4 to 5 after a crash; if the process
-            /// had run 10 seconds, StartProcess sets it to 0. On the first start, startTime still
-            /// holds its default, so the count is reset as well.
+            /// Starts or restarts the process and records the time, from which RecordExit works
+            /// out how long the run lasted.
             /// </summary>
             public void StartProcess()
             {
-                var now = DateTime.Now;
-                var subtract = now.Subtract(startTime).TotalSeconds;
-                if(subtract >= 3)
+                startTime = DateTime.Now;
+                process.Start();
+            }
+
+            /// <summary>
+            /// Called when a run has ended. A run of 3 or more seconds sets tryCount back to 0, a
+            /// shorter one adds 1. The run is measured here and not at the next start, because the
+            /// wait before that start would otherwise count as running time.
+            /// </summary>
+            public void RecordExit()
+            {
+                var ranFor = DateTime.Now.Subtract(startTime).TotalSeconds;
+                if(ranFor >= 3)
                 {
                     tryCount = 0;
                 }
-                startTime = now;
-                process.Start();
+                else
+                {
+                    tryCount += 1;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds to wait before the next start: 0 after a normal run, then 100, 200,
+            /// 400 and so on for each quick failure in a row, up to the maximum.
+            /// </summary>
+            public int GetRestartDelay()
+            {
+                if(tryCount <= 0)
+                {
+                    return 0;
+                }
+
+                var delay = FIRST_RESTART_DELAY_IN_MILLISECONDS;
+                for (var i = 1; i < tryCount && delay < MAX_RESTART_DELAY_IN_MILLISECONDS; i++)
+                {
+                    delay *= 2;
+                }
+
+                return Math.Min(delay, MAX_RESTART_DELAY_IN_MILLISECONDS);
             }
         }
 
@@ -84,10 +114,20 @@
         /// </summary>
         private const int WAIT_FOR_NGINX_KILLED_IN_MILLISECONDS = 60000;
         /// <summary>
-        /// Set at the start of StopServer and read by the watcher threads; while it is true, an
-        /// exited child is not restarted.
-        /// </summary>
-        private bool serviceStopping = false;
+        /// Wait before the restart after a first quick failure; each further one doubles it.
+        /// </summary>
+        private const int FIRST_RESTART_DELAY_IN_MILLISECONDS = 100;
+        private const int MAX_RESTART_DELAY_IN_MILLISECONDS = 5000;
+        /// <summary>
+        /// Cancelled at the start of StopServer and replaced by StartServer for each run; a watcher
+        /// whose token is cancelled does not restart its child.
+        /// </summary>
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// Held while a child is restarted and while stopSource is cancelled, so no restart can
+        /// slip in after a stop has begun.
+        /// </summary>
+        private readonly object restartLock = new object();
 
         /// <summary>
         /// Folder of the entry executable; relative configured paths are resolved against it.
@@ -264,23 +304,50 @@
         }
 
         /// <summary>
+        /// Path of the executable behind a child. A child that has exited, for example while it
+        /// waits for its restart, has no readable path, so the one it was launched with is used.
+        /// </summary>
+        string GetExecutablePath(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    return ProcessHelper.GetProcessFilePath(p);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return Path.GetFullPath(p.StartInfo.FileName);
+        }
+
+        /// <summary>
         /// Watches one child on a background worker. ReadToEnd blocks until the child closes its
         /// error stream, which is taken to mean the child has exited. The text read is logged, then
-        /// the child is restarted and a new watcher is set up for the new run. Each child must be
-        /// started with RedirectStandardError, as StartServer does.
+        /// the child is restarted, after a wait if it failed quickly, and a new watcher is set up
+        /// for the new run. Each child must be started with RedirectStandardError, as StartServer
+        /// does.
         /// </summary>
         void CheckProcessErrorOutputAsync(ProcessWithTryCount p, Topshelf.HostControl hostControl)
         {
+            // Taken before the worker starts, so the watcher keeps the token of its own run even
+            // after a later StartServer has replaced stopSource.
+            var stopToken = stopSource.Token;
+
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (sender, e) =>
             {
                 var errorText = p.process.StandardError.ReadToEnd();
                 // A stop has begun, so the exit came from StopServer and nothing is logged or
                 // restarted.
-                if (serviceStopping)
+                if (stopToken.IsCancellationRequested)
                 {
                     return;
                 }
+
+                p.RecordExit();
 
                 errorText = errorText.Trim();
                 if (!errorText.IsNullOrEmpty(false))
@@ -288,8 +355,7 @@
                     logger.Error(errorText);
                 }
 
-                p.tryCount += 1;
-                // 100 restarts in a row without a run of at least 3 seconds (see StartProcess)
+                // 100 failures in a row without a run of at least 3 seconds (see RecordExit)
                 // stop the whole host instead of retrying forever.
                 if (p.tryCount >= TRY_COUNT)
                 {
@@ -298,19 +364,32 @@
                     return;
                 }
 
-                try
-                {
-                    // Checked again because a stop may have begun while the error was being
-                    // logged.
-                    if(serviceStopping)
+                var delay = p.GetRestartDelay();
+                if (delay > 0)
+                {
+                    logger.Warn(GetProcessDesc(p.process) + " exited quickly (" + p.tryCount + " of " + TRY_COUNT + "), restarting in " + delay + " ms");
+                    // True means a stop began during the wait.
+                    if (stopToken.WaitHandle.WaitOne(delay))
                     {
                         return;
                     }
-
-                    p.StartProcess();
-                    // The recursive call only sets up a new worker and returns, so it does not
-                    // grow the stack.
-                    CheckProcessErrorOutputAsync(p, hostControl);
+                }
+
+                try
+                {
+                    lock (restartLock)
+                    {
+                        // Checked again because a stop may have begun since the child exited.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        p.StartProcess();
+                        // The recursive call only sets up a new worker and returns, so it does not
+                        // grow the stack. Inside the lock, stopSource is still that of this run.
+                        CheckProcessErrorOutputAsync(p, hostControl);
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -402,10 +481,9 @@
                 return false;
             }
 
-            // Reset here, not at the end of StopServer, so the same instance can start again
-            // after a restart while a watcher that sees its process exit after a stop finished
-            // still finds the flag set.
-            serviceStopping = false;
+            // A fresh source for each run, so the same instance can start again after a stop while
+            // a watcher left over from the stopped run still finds its own token cancelled.
+            stopSource = new CancellationTokenSource();
 
             // Start Additional Servers
             var cgiWorkingDir = Path.GetDirectoryName(cgiPath);
@@ -567,7 +645,12 @@
         /// </summary>
         bool StopServer()
         {
-            serviceStopping = true;
+            // Under the lock, so a restart has either finished, and its process is killed below,
+            // or does not happen at all.
+            lock (restartLock)
+            {
+                stopSource.Cancel();
+            }
 
             logger.Info("Server Stopping ...");
 
@@ -576,9 +659,9 @@
             {
                 try
                 {
-                    // The path is read from the running nginx process rather than from the
-                    // configuration, so the stop signal goes to that same executable.
-                    var filePath = ProcessHelper.GetProcessFilePath(nginxProcess.process);
+                    // The path comes from the nginx process rather than from the configuration,
+                    // so the stop signal goes to that same executable.
+                    var filePath = GetExecutablePath(nginxProcess.process);
                     KillNginx(filePath);
                 }
                 catch (Exception)
@@ -612,7 +695,7 @@
                 var firstProcess = phpCgiProcesses.FirstOrDefault();
                 if(firstProcess != null)
                 {
-                    var filePath = ProcessHelper.GetProcessFilePath(firstProcess.process);
+                    var filePath = GetExecutablePath(firstProcess.process);
                     KillExistingProcessByFilePath(filePath);
                 }
             }
